The eye morph only blends vertex positions, so the shading keeps the first mesh's normals whatever the morph weight is. When the eye moves toward the second shape, its lighting is wrong. The normals should follow the blend whenever both source meshes provide them.

`SetComplexMorph` reads the vertices of `m_Meshes[0]` and `m_Meshes[1]`, lerps them by `t` into a new array, assigns that to `m_Mesh.vertices` and recalculates the bounds. Nothing touches `m_Mesh.normals`. The morph mesh is probably the instance taken from mesh 0 when the component is set up, so its normals stay those of mesh 0 at every weight. At `t` = 1 the geometry is mesh 1 but it is lit as if it were mesh 0. Take a vertex whose normal is (0,0,1) in mesh 0 and (0,1,0) in mesh 1. At `t` = 0.5 the position is halfway, but the normal stays (0,0,1). With the fix it becomes the normalized lerp (0,0.5,0.5), which is about (0,0.707,0.707). At `t` = 1 it becomes (0,1,0) instead of (0,0,1).

The method itself suggests two ways to fix this. One is to call `RecalculateNormals` next to `RecalculateBounds`. That rebuilds normals from the triangles, throws away any authored smoothing and hard edges, and costs more every frame. I prefer to treat normals the way the positions are treated: lerp the two source arrays by the same `t`. That keeps the authored normals exact at both ends. I normalize the result because a lerp of two unit vectors is shorter than unit length between the ends.

Source meshes may have no normals at all. The meshes built for the lashes are probably made from vertices only, and then `normals` is an empty array. For that reason the normals are blended only when both source arrays have exactly as many entries as the morph vertices. Otherwise `m_Mesh.normals` is left alone, just as today, so such callers see no difference. If two normals point in exactly opposite directions, the lerp is zero at `t` = 0.5 and normalizing gives a zero vector. That is the limit of a linear blend, and for eye shapes of the same topology it is unlikely. Vertex counts are already checked in `Awake`, so indexing the normal arrays by `i` is safe once the length check passes.

A test should cover three cases. With two meshes that carry normals, `t` = 0 and `t` = 1 should reproduce each mesh's normals. A middle value should give unit-length blended normals. Meshes without normals should still morph their positions and be left with their normals unchanged.

@@ -14,11 +14,22 @@
 		// Only the first two meshes are blended: t of 0 gives mesh 0, t of 1 gives mesh 1.
 		Vector3[] p1 = m_Meshes[0].vertices;
 		Vector3[] p2 = m_Meshes[1].vertices;
+		Vector3[] n1 = m_Meshes[0].normals;
+		Vector3[] n2 = m_Meshes[1].normals;
 		Vector3[] newVertices = new Vector3[m_Mesh.vertexCount];
 		for (int i=0;i<newVertices.Length;i++){
 			newVertices[i] = Vector3.Lerp(p1[i], p2[i], t);
 		}
 		m_Mesh.vertices = newVertices;
+		// Blend the normals with the same weight so shading follows the morphed shape.
+		// Meshes without normals (empty arrays) keep whatever normals the morph mesh has.
+		if (n1.Length==newVertices.Length && n2.Length==newVertices.Length){
+			Vector3[] newNormals = new Vector3[newVertices.Length];
+			for (int i=0;i<newNormals.Length;i++){
+				newNormals[i] = Vector3.Lerp(n1[i], n2[i], t).normalized;
+			}
+			m_Mesh.normals = newNormals;
+		}
 		m_Mesh.RecalculateBounds();
 	}
 
